The three property-copy helpers in DPApplication throw instead of copying when a type has an indexer or a property redeclared with `new`. An indexer is picked up as an ordinary property and then read with no arguments. Looking a name up on the target type throws AmbiguousMatchException when more than one property has that name. A hidden base declaration on the source can also be copied after the derived one and overwrite it.

These helpers take any object, so they should work on such types. They should ignore indexers and treat a hidden property as the single property a caller sees through the most derived type. Everything else should behave as it does today.

All three copy methods (CopyPropertyValues, CopySamePropertyValues and CopyIncludePropertyValues) start by enumerating `fromType.GetProperties(flags)`. They then match each source property to the target by name. CopyPropertyValues and CopySamePropertyValues call `toType.GetProperty(propName)` first as an existence test, again to fetch `toProperty`, and a third time to read `toValue`. CopyIncludePropertyValues fetches `toProperty` the same way. Its helper JudgeIfDealWithProp repeats `toType.GetProperty(originalPropertyName)` as its first check.

The first failure comes from indexers. `GetProperties` with public instance flags returns indexers as well, usually under the name "Item", and nothing filters them out. Suppose the target has exactly one indexer. Then `GetProperty("Item")` returns it, the checks for CanRead, CanWrite, the exclusion lists and assignability all pass, and `fromProperty.GetValue(fromObject, null)` throws TargetParameterCountException. Suppose instead the target has overloaded indexers. Then the lookup by name already throws AmbiguousMatchException.

The second failure comes from hiding. Take a class Derived that redeclares a base property Fill with `new` and a different type. `GetProperties` on Derived returns both Fill properties. `Derived.GetProperty("Fill")` throws AmbiguousMatchException, so copying onto a Derived fails on its first Fill. When Derived is the source, the loop also visits the base Fill. If the derived one comes first, the base value can be written last and overwrite the derived one. The existing comment in CopyPropertyValues even documents the AmbiguousMatchException. So the weakness is known and simply not handled.

The first fix I considered was to wrap the lookups in try/catch. That would hide the exception but skip the property completely, and it does nothing for the ordering problem on the source side. A second option is to pass `BindingFlags.DeclaredOnly`, but that would stop the copy of every inherited property, and on WPF elements that is nearly all of them.

What I want instead is one resolution rule, used on both sides. A private helper, FindCopyableProperty, walks `type.GetProperties(flags)` and skips anything with index parameters. Among the properties with a matching name, it keeps the one whose DeclaringType is furthest down the hierarchy. It decides this with `found.DeclaringType.IsAssignableFrom(property.DeclaringType)`. A second helper, IsCopyableSourceProperty, rejects indexers. It accepts a source property only when its DeclaringType equals that of the visible declaration FindCopyableProperty picks. That way each name is copied once, through the property a caller would see on the concrete type. Both helpers use the shared `flags`, so they see exactly the set the loops already enumerate.

In CopyPropertyValues and CopySamePropertyValues, the existence test and the separate `toProperty` fetch become a single resolved `toProperty`. The outer condition becomes `toProperty != null && IsCopyableSourceProperty(fromType, fromProperty)`, and `toValue` is read through that same `toProperty` rather than through another lookup. The nesting, the CanRead test and the long filter condition stay as they are. The filter still checks `toProperty != null`, which is now redundant but harmless. The comment about AmbiguousMatchException becomes false, so I replace it with one that describes the new resolution rule.

JudgeIfDealWithProp is private and has only one caller. Its `ref Type toType` parameter existed only to repeat the lookup that throws. I change it to take `fromType`. Its first checks become "target resolved" followed by "source is neither an indexer nor a hidden declaration". The remaining checks and their order do not change. Its summary lists the checks, so I update the list to match. CopyIncludePropertyValues then resolves `toProperty` with FindCopyableProperty, passes `fromType`, and reads `toValue` through `toProperty`. The comment there says a listed name must still pass every check in JudgeIfDealWithProp, and that remains true.

For a plain WPF control with no indexer and no hidden property, each name has exactly one declaration. FindCopyableProperty returns the same property that `GetProperty` used to return, and IsCopyableSourceProperty returns true. So the values copied, the exclusion lists, the null handling and the Canvas/Grid attached copy in CopyPropertyValues all behave exactly as before. The public signatures, the ArgumentNullException texts and the silent return through CheckCopyObjs stay as they are.

Here is a concrete case. A source and target both have a `this[int]` indexer and a writable string Name. Today CopyPropertyValues throws TargetParameterCountException at the indexer, and whether Name has been copied depends on enumeration order. With the new rules the indexer is skipped and Name is copied. Second case: the target is Derived with `new SolidColorBrush Fill` hiding `Brush Fill`, and the source is a plain Base. Today the lookup throws AmbiguousMatchException. With the new rules the target resolves to Derived's Fill, of type SolidColorBrush. `IsAssignableFrom(Brush)` is false, so Fill is skipped and the other properties are still copied.

A test should pin down both cases. Copying between objects with single and with overloaded indexers must not throw and must still copy ordinary properties. Copying from a Derived source to another Derived instance must leave the target's derived Fill equal to the source's derived Fill, not to the base value. A third check should copy between two ordinary Buttons and confirm the result is unchanged, so the common WPF path does not regress. The cost is two extra `GetProperties` passes per property. That is acceptable for these UI-copy helpers, though it could be revisited if they ever run in a hot loop.

@@ -435,14 +435,15 @@
             {
                 string propName = fromProperty.Name;
 
-                // The lookup by name alone uses the default public binding. A target type with
-                // several public properties of that name, for example one hidden with new, makes
-                // GetProperty throw AmbiguousMatchException.
-                if (toType.GetProperty(propName) != null)
+                // The target property is resolved among its non-indexed public instance
+                // properties, taking the most derived declaration when one is hidden with new.
+                // Source indexers, and source declarations hidden by a derived one, are skipped.
+                PropertyInfo toProperty = FindCopyableProperty(toType, propName);
+
+                if (toProperty != null && IsCopyableSourceProperty(fromType, fromProperty))
                 {
                     if (fromProperty.CanRead)
                     {
-                        PropertyInfo toProperty = toType.GetProperty(fromProperty.Name);
 
                         // A property is copied only when the target can write it, the name is on
                         // neither exclusion list, and the source type can be assigned to the
@@ -458,7 +459,7 @@
                             // The target's current value is read so that equal values are not
                             // written again. For most reference types Equals is reference
                             // equality, so any different instance is assigned.
-                            object toValue = toType.GetProperty(propName).GetValue(toObject, null);
+                            object toValue = toProperty.GetValue(toObject, null);
 
                             //设置新值
                             if (fromValue != null)
@@ -534,15 +535,15 @@
                 if (includePropertyNameList.Contains(propName))
                 {
                     //对属性进行复制
-                    PropertyInfo toProperty = toType.GetProperty(fromProperty.Name);
-
-                    if (!JudgeIfDealWithProp(ref toType, propName, fromProperty, toProperty, isDifferentType))
+                    PropertyInfo toProperty = FindCopyableProperty(toType, propName);
+
+                    if (!JudgeIfDealWithProp(fromType, propName, fromProperty, toProperty, isDifferentType))
                     {
                         continue;
                     }
 
                     object fromValue = fromProperty.GetValue(fromObject, null);
-                    object toValue = toType.GetProperty(propName).GetValue(toObject, null);
+                    object toValue = toProperty.GetValue(toObject, null);
 
                     if (fromValue != null)
                     {
@@ -598,12 +599,12 @@
             {
                 string propName = fromProperty.Name;
 
-                if (toType.GetProperty(propName) != null)
+                PropertyInfo toProperty = FindCopyableProperty(toType, propName);
+
+                if (toProperty != null && IsCopyableSourceProperty(fromType, fromProperty))
                 {
                     if (fromProperty.CanRead)
                     {
-                        PropertyInfo toProperty = toType.GetProperty(fromProperty.Name);
-
                         if (toProperty != null && toProperty.CanWrite
                                 && !excludePropertyNames.Contains(fromProperty.Name)
                             && (!isDifferentType || !excludePropertyNamesWhenDifferentType.Contains(fromProperty.Name))
@@ -620,7 +621,7 @@
 
                             //对属性进行复制
                             object fromValue = fromProperty.GetValue(fromObject, null);
-                            object toValue = toType.GetProperty(propName).GetValue(toObject, null);
+                            object toValue = toProperty.GetValue(toObject, null);
 
                             //设置新值
                             if (fromValue != null)
@@ -646,16 +647,63 @@
         }
 
         /// <summary>
+        /// Returns the public instance property named propertyName that a caller sees on type, or
+        /// null. Indexers are ignored because they cannot be read or written without arguments.
+        /// When a property is hidden with new, the declaration furthest down the hierarchy wins,
+        /// where Type.GetProperty would throw AmbiguousMatchException.
+        /// </summary>
+        private static PropertyInfo FindCopyableProperty(Type type, string propertyName)
+        {
+            PropertyInfo found = null;
+
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                if (property.Name != propertyName || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (found == null || found.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                {
+                    found = property;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// False for indexers and for a base declaration hidden by a derived one, so every name is
+        /// copied once, through the declaration FindCopyableProperty picks on fromType.
+        /// </summary>
+        private static bool IsCopyableSourceProperty(Type fromType, PropertyInfo fromProperty)
+        {
+            if (fromProperty.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            PropertyInfo visible = FindCopyableProperty(fromType, fromProperty.Name);
+
+            return visible != null && visible.DeclaringType == fromProperty.DeclaringType;
+        }
+
+        /// <summary>
         /// Returns false at the first failed check. The checks are the same ones, in the same
-        /// order, as the inline condition in the other two copy methods: target property exists,
-        /// source readable, target writable, name not excluded, name not excluded for differing
-        /// types, and type assignable.
-        /// </summary>
-        private static bool JudgeIfDealWithProp(ref Type toType, string originalPropertyName,
+        /// order, as the inline condition in the other two copy methods: target property resolved,
+        /// source neither an indexer nor hidden, source readable, target writable, name not
+        /// excluded, name not excluded for differing types, and type assignable.
+        /// </summary>
+        private static bool JudgeIfDealWithProp(Type fromType, string originalPropertyName,
                                                 PropertyInfo originalPropertyInfo, PropertyInfo destinctPropertyInfo,
                                                 bool isDifferentType)
         {
-            if (toType.GetProperty(originalPropertyName) == null)
+            if (destinctPropertyInfo == null)
+            {
+                return false;
+            }
+
+            if (!IsCopyableSourceProperty(fromType, originalPropertyInfo))
             {
                 return false;
             }
